The hours at which this trigger's lines appear are hard-coded: a morning line at hour 7, daytime lines from 8 to 19, and an evening line from 20 on. Every character therefore keeps the same schedule, and a different routine means editing code. Designers want to set these hours per character in the Inspector. When nothing is changed, the current schedule must stay exactly as it is.

CheckDialog chooses a line by comparing Saat.hours with literal numbers. The DialogSob branch fires when the hour equals 7 and sob is not yet set. The Dialog branch fires for hours 8 through 19, both ends included. The DialogShab branch fires for any hour of 20 or more while shab is not set. Every instance of the component shares these numbers. So a character meant to greet the player earlier, or go quiet sooner in the evening, cannot be configured in the scene. Those literals are the only reason the schedule is fixed. The per-day bookkeeping in Start and the PlayerPrefs keys do not depend on them.

I want four public int fields: SobHour, DayStartHour, DayEndHour and ShabHour. Their initial values are 7, 8, 19 and 20, and the three comparisons read these fields instead of the literals. Public fields are what the component already uses for Txt, DialBox and the line arrays, so the new settings appear in the Inspector next to them. Code that builds the component and sets fields directly, as the family routine tests probably do, keeps its current behaviour unless it sets the new ones. I considered one table of hour ranges per line set, but that would change how the arrays are authored for no real gain. Each line set already has its own array, so one number or one pair per set is enough. The PlayerPrefs keys built from the object name plus "Sob" and "Shab" stay the same, so saved data still lines up.

The branch order stays as it is, and that settles overlaps. If a designer puts SobHour inside the daytime range, the morning line wins once at that hour and daytime lines follow on later entries. If ShabHour is at or below DayEndHour, the daytime branch takes the overlapping hours, and the evening line only shows at hours from ShabHour on that fall outside the daytime range and are not taken by the morning line. If DayEndHour is below DayStartHour, no daytime line ever shows. I do not want to clamp or reorder silently. A misconfigured range should behave as literally written, and the comment in CheckDialog will say which hours fall through. The header comment and the inline comment about hours 0 to 6 both quote the old numbers, so both need to describe the fields, with the defaults given in brackets.

Some examples. Today, at hour 7 with sob false, a DialogSob line shows and sob becomes true. With the defaults the new code does exactly that. Suppose a designer sets SobHour to 6 and DayStartHour to 7. Today hour 6 shows nothing and hour 7 shows a morning line. With the new code hour 6 shows the morning line and hour 7 shows a daytime line. At hour 21, unchanged defaults still give one DialogShab line per saved Day.

A test should confirm that untouched defaults give the morning line at 7, a daytime line at 8 and 19, and the evening line at 20. It should also show that shifting SobHour to 6 makes the morning line appear at 6 and not at 7.

@@ -1,7 +1,8 @@
 /*
  * Shows a random line in DialBox when the player enters this trigger, chosen by the Clock hour. A
- * DialogSob line appears at hour 7 and a DialogShab line from hour 20 on, each at most once per
- * saved "Day". A Dialog line appears from hour 8 to 19. Entering also calls Istt on the parent's
+ * DialogSob line appears at SobHour (7 by default) and a DialogShab line from ShabHour (20 by
+ * default) on, each at most once per saved "Day". A Dialog line appears from DayStartHour to
+ * DayEndHour, both included (8 to 19 by default). Entering also calls Istt on the parent's
  * RaftarZanesh, and leaving clears its Ist flag.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
     public string[] DialogSob;
     public string[] Dialog;
     public string[] DialogShab;
+    // Clock hours for each set of lines, so every character can keep its own routine.
+    // SobHour: the single hour at which one DialogSob line may show each day.
+    public int SobHour = 7;
+    // DayStartHour to DayEndHour, both included: hours at which Dialog lines show.
+    public int DayStartHour = 8;
+    public int DayEndHour = 19;
+    // ShabHour: from this hour on one DialogShab line may show each day.
+    public int ShabHour = 20;
     bool Show;
     bool sob;
     bool shab;
@@ -50,21 +59,22 @@
 
     void CheckDialog()
     {
-        // Hours 0 to 6, or hour 7 once the DialogSob line is done, match no branch and show
-        // nothing.
-        if(Saat.hours == 7 && !sob)
+        // Hours outside the configured ones, or SobHour once the DialogSob line is done, match no
+        // branch and show nothing (hours 0 to 6, or 7 when done, with the defaults). Branches are
+        // checked in this order, so overlapping hours go to the earlier branch.
+        if(Saat.hours == SobHour && !sob)
         {
             DialBox.SetActive(true);
             Txt.text = "" + DialogSob[Random.Range(0, DialogSob.Length)];
             PlayerPrefs.SetInt(this.gameObject.name + "Sob", Day);
             sob = true;
         }
-        else if(Saat.hours >= 8 && Saat.hours <= 19)
+        else if(Saat.hours >= DayStartHour && Saat.hours <= DayEndHour)
         {
             DialBox.SetActive(true);
             Txt.text = "" + Dialog[Random.Range(0, Dialog.Length)];
         }
-        else if(Saat.hours >= 20 && !shab)
+        else if(Saat.hours >= ShabHour && !shab)
         {
             DialBox.SetActive(true);
             Txt.text = "" + DialogShab[Random.Range(0, DialogShab.Length)];
